Descriptions of order exceptions can name the same item more than once. Joining "CEBOLA" onto a text that already holds "CEBOLA" gives "CEBOLA,CEBOLA", and cleaning ", sem cebola, sem alho, Sem cebola" leaves the repeated entry in place. Whoever reads the description then has to work out whether the repetition means something. Callers should be able to ask for each item to appear only once, both when joining a value and when cleaning a finished description. Upper and lower case should not matter, and only whole items should count as equal. Calls that do not ask for this must give the same results as today.

Two methods here shape text made of separated items. Add joins a value to a text with a separator, and AjustarDescricaoExcecoes tidies a description by dropping a comma at index 0 and trimming what is left. Neither looks at the items themselves. Add checks only whether one side is empty, and otherwise returns texto + separador + valor, so a value that is already there is joined again.

Two inputs show the gap. "CEBOLA,ALHO".Add("alho", ",") gives "CEBOLA,ALHO,alho" now. AjustarDescricaoExcecoes on ", sem cebola, sem alho, Sem cebola" removes the first comma and the space after it, and gives "sem cebola, sem alho, Sem cebola". With the new option on, the first call returns "CEBOLA,ALHO" and the second returns "sem cebola, sem alho".

I make this something the caller asks for, not a new default. A repeated item could be deliberate somewhere, for example as a crude way of writing a quantity, and these methods cannot tell. I therefore add an overload with a semRepetidos flag to each method and leave the bodies of the existing ones alone. Overloads also suit better than an optional parameter on the existing signatures, because code that passes one of these methods as a delegate keeps compiling. With the flag set to false, each overload returns exactly what the existing method returns.

The tempting shortcut in Add is texto.Contains(valor), but it is wrong for this data. "CEBOLA ROXA" contains "CEBOLA", so asking for plain onion after red onion would silently lose an item. The comparison has to work on whole items, which means splitting the text by its separator first. I put that in one private helper, SepararItens, which trims each item and skips the empty ones, so both methods agree on what an item is.

The separator needs some care. A caller may join with ", " while the text was partly built with "," alone, and splitting on the exact ", " would then miss a boundary. SepararItens therefore splits on the trimmed separator. A separator made only of white space, such as a single space or a line break, would be trimmed away to nothing, so in that case it is used as it is. A null or empty separator marks no boundary, so the whole text counts as one item. That fits Add, which already accepts such a separator in its concatenation.

Items are compared with StringComparer.OrdinalIgnoreCase, so "Sem cebola" and "sem cebola" are the same item and the first spelling is the one that stays. Ordinal comparison does not depend on the culture of the machine, which matters for text that should come out the same everywhere. Accents still count, so a word typed without its accent remains a separate item. I accept that, because folding accents would be guesswork about what the user meant.

Empty sides keep their present meaning in Add. A null valor never matches an item, because SepararItens yields no nulls, so the call goes on to the existing Add and returns texto, or an empty string when texto is null. A value of only spaces trims to an empty string, which also never matches, so it is joined as it is today. One limit belongs in the comment: valor counts as a single item, so passing "ALHO, CEBOLA" in one call is compared as a whole and not split.

For the cleaning overload I start from the existing AjustarDescricaoExcecoes, so null and empty input still give an empty string, and then feed the items one by one through the new Add. This checks every item against the text built so far, which is quadratic, but a description probably holds only a handful of items. Rebuilding the text has visible effects that only callers with the flag on will see: items are always joined with ", ", and stray empty items disappear, so ", , sem cebola" becomes "sem cebola" and not ", sem cebola". A comma inside an item also acts as a boundary, so "borda 1,5 cm" comes back as "borda 1, 5 cm". The comment says that commas separate the items.

Tests should pin down both examples above, and "CEBOLA ROXA" joined with "CEBOLA" giving both items. They should also cover the ", " separator against text joined with "," alone, a single space as the separator, and null on either side of Add. A last group should run the same inputs with the flag set to false and compare them with the existing overloads, since unchanged results for current callers are the main promise here. I also extend the comments of the two existing methods to say that repeated items are kept, so a reader who wants the other behaviour knows to look for it.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Removes a single leading comma and then the surrounding spaces. For example ", sem
-        /// cebola" gives "sem cebola". Null or empty input gives an empty string.
+        /// cebola" gives "sem cebola". Null or empty input gives an empty string. Repeated items are
+        /// kept.
         /// </summary>
         public static string AjustarDescricaoExcecoes(this string value)
         {
@@ -18,6 +19,21 @@
                 return string.Empty;
 
             return value.Substring(value[0] == ',' ? 1 : 0).Trim();
+        }
+
+        /// <summary>
+        /// The adjusted description; when semRepetidos is true, each item between commas appears
+        /// only once, in its first spelling, and the items are joined with ", ". For example
+        /// ", sem cebola, sem alho, Sem cebola" gives "sem cebola, sem alho".
+        /// </summary>
+        public static string AjustarDescricaoExcecoes(this string value, bool semRepetidos)
+        {
+            var descricao = value.AjustarDescricaoExcecoes();
+            if (!semRepetidos)
+                return descricao;
+
+            return SepararItens(descricao, ",")
+                .Aggregate(string.Empty, (texto, item) => texto.Add(item, ", ", true));
         }
 
         /// <summary>
@@ -53,7 +69,7 @@
 
         /// <summary>
         /// Joins the text and the value with the separator; an empty side is left out, so
-        /// "CEBOLA".Add("", ",") gives "CEBOLA".
+        /// "CEBOLA".Add("", ",") gives "CEBOLA". A value that is already in the text is joined again.
         /// </summary>
         public static string Add(this string texto, string valor, string separador)
         {
@@ -61,6 +77,20 @@
                 return texto ?? string.Empty;
 
             return string.IsNullOrEmpty(texto) ? valor : texto + separador + valor;
+        }
+
+        /// <summary>
+        /// Joins like the Add without semRepetidos; when it is true, a value that is already one of
+        /// the items of the text is left out, so "CEBOLA,ALHO".Add("alho", ",", true) gives
+        /// "CEBOLA,ALHO". The value counts as a single item. Items are compared whole, ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        public static string Add(this string texto, string valor, string separador, bool semRepetidos)
+        {
+            if (semRepetidos && SepararItens(texto, separador).Contains(valor?.Trim(), StringComparer.OrdinalIgnoreCase))
+                return texto;
+
+            return texto.Add(valor, separador);
         }
 
         /// <summary>
@@ -82,5 +112,19 @@
         {
             return long.TryParse(texto?.Trim(), out var numero) ? numero : 0;
         }
+
+        /// <summary>
+        /// The trimmed items of the text, without the empty ones. Spaces around the separator do not
+        /// matter, so ", " also splits "a,b"; a separator of only white space is used as it is.
+        /// </summary>
+        private static IEnumerable<string> SepararItens(string texto, string separador)
+        {
+            var marca = string.IsNullOrWhiteSpace(separador) ? separador : separador.Trim();
+
+            return (texto ?? string.Empty)
+                .Split(new[] { marca }, StringSplitOptions.None)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0);
+        }
     }
 }
